When the transfer edit window opens on an existing ticket, the calling code can say which ticket and which warehouses, but not which product it is interested in. On a long ticket the operator has to hunt through the rows by eye, and a product split over several rows is easily half missed.

Let the opener name a product ID up front, so that the window comes up on that product's first row with all of its rows standing out. The same should be possible on a window that is already open, and the opener should learn how many rows matched. Openers that name no product must see no change.

The window takes its instructions through public fields: `_WindowState`, `_PiaoToID`, `_oLibFrom` and `_oLibTo`. They identify the ticket and the two warehouses, and nothing finer than that. A caller that knows which product it cares about has no way to pass it on, so the operator has to find the rows again by hand. That is the gap, and it belongs to this form because the grid with the product rows lives here.

I follow the existing convention and add one more public string, `_Locate商品ID`, next to `_PiaoToID`. A constructor parameter would be the other obvious route, but `Frm_ToLib` creates the window with `new Frm_ToLib_Edit()` and the tests do the same, so the parameterless form has to stay as it is. A field that defaults to null leaves those callers alone: with no product named, the window does nothing it does not do today.

The moment of application matters. The ticket rows are probably filled in while the form loads, so acting when the field is set would search an empty grid. `OnShown` runs after loading, and by calling `base.OnShown(e)` first I also let any Shown handlers finish. One of those could close the window, hence the `IsDisposed` check. The platform raises Shown only the first time a form is displayed, so the field covers opening and nothing later. That the rows really are present by then still has to be checked against the loading code.

For a window that is already open, the work sits in a public method, `Locate商品`, which `OnShown` merely calls. `Frm_ToLib` keeps its edit window in a field, so jumping to another product in the same window is a plausible use. The method returns the number of matching rows, which lets the opener tell the operator that a product is not on the ticket. I prefer that to a message box inside the form, which would interrupt people who only wanted to look at the ticket.

Selecting the first match alone would not be enough. The same product can appear on several rows, and a selection vanishes with the next click. So every match gets a bold font through its row style, and the first one also becomes the current row, which makes the grid scroll to it. Take rows whose 商品ID values are "A1", "B2" and "a1". Today there is no way to ask for "A1", and the grid stays wherever loading leaves it. With `_Locate商品ID` set to "A1", the first and third rows turn bold, the current cell moves to the first row and the method returns 2. With "Z9" nothing turns bold, the current cell does not move and the result is 0.

A few cases need care. The grid refuses a current cell in a hidden row or column, so hidden rows are skipped and the cell is taken from the first visible column. The blank entry row is skipped too, and a null or DBNull ID converts to an empty string, which can never match because an empty search returns 0 early. I ignore case because an identifier may come from a different source than the grid value. A second call first clears the bold from the rows marked before, so old and new marks never mix; calling with null is therefore also the way to remove them.

The bold font is a GDI resource that the form creates itself, and `components` knows nothing about it. It is created once, on first use, and released in `Dispose`. I release it after `base.Dispose(disposing)`, because rows still refer to it while the grid is being torn down.

A test can add rows to `dgv_Main` directly, as the existing ones do, and call the method without showing the form. It should pin the count, which rows carry a bold font, the current row, and that a second search with another ID leaves the first set unmarked. A null ID and an unknown ID should both give 0 with the current cell unmoved. One further case should show the form with the field set, and one with it left null.

@@ -85,6 +85,8 @@
         internal System.Windows.Forms.DataGridView dgv_Main;
         public string _WindowState;
         public string _PiaoToID;
+        /// <summary>打开窗口后要定位的商品ID，为空时不定位</summary>
+        public string _Locate商品ID;
         public Parameters.o_Lib _oLibFrom;
         public Parameters.o_Lib _oLibTo;
         private Parameters.o_Piao_To _oPiaoTo;
@@ -95,9 +97,53 @@
         private bool _IsInitOk;
         private bool _Is加载票时发生异常;
         private int _iCurrentEditRowIndex;
+        private System.Drawing.Font _font_定位;
+        private System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> lst_定位行 = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
         private System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> lst_回收项;
         private Common.FrmD_商品图片 _FrmD_商品图片;
         private System.Collections.ArrayList deleted_帐;
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (!IsDisposed && !string.IsNullOrEmpty(_Locate商品ID))
+            {
+                Locate商品(_Locate商品ID);
+            }
+        }
+
+        /// <summary>加粗该商品的所有行并定位到第一行，返回匹配的行数；传空值则只清除标记</summary>
+        public int Locate商品(string s商品ID)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in lst_定位行)
+            {
+                row.DefaultCellStyle.Font = null;
+            }
+            lst_定位行.Clear();
+            if (string.IsNullOrEmpty(s商品ID))
+            {
+                return 0;
+            }
+            if (_font_定位 == null)
+            {
+                _font_定位 = new System.Drawing.Font(dgv_Main.DefaultCellStyle.Font ?? dgv_Main.Font, System.Drawing.FontStyle.Bold);
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in dgv_Main.Rows)
+            {
+                string sRowID = System.Convert.ToString(row.Cells[商品ID.Index].Value);
+                if (!row.IsNewRow && row.Visible && string.Equals(sRowID, s商品ID, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    row.DefaultCellStyle.Font = _font_定位;
+                    lst_定位行.Add(row);
+                }
+            }
+            System.Windows.Forms.DataGridViewColumn col = dgv_Main.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (lst_定位行.Count > 0 && col != null)
+            {
+                dgv_Main.CurrentCell = lst_定位行[0].Cells[col.Index];
+            }
+            return lst_定位行.Count;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +152,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _font_定位 != null)
+            {
+                _font_定位.Dispose();
+                _font_定位 = null;
+            }
         }
     }
 }
